When data arrives for a stream that is already closed, the receive loop throws it away without leaving any sign. Someone chasing missing data cannot tell whether it never arrived or came in too late. The framer should be able to ask, for any stream number, how many data frames were discarded for that reason during the connection. Delivery to streams that are not closed must stay as it is.

At the end of the data path the loop compares m_Framer.stati[l_nStream] with CFramer.TStatus.closed. If they differ, the frame's data goes into the stream's input buffer through addCollection. If they are equal, nothing happens at all: there is no else, so the frame is gone and no state remembers it. Discarding is right, since the German remark on the condition already treats such data as outdated. What is missing is any way to learn afterwards that it happened, and that matters when one side closes a stream while the other is still sending.

I keep a count per stream number instead of one total for the connection. The condition itself is made per stream, and a single total would say that something was lost without saying where. A table keyed by stream number fits, because I don't know from here how many streams a framer allows, and only streams that really lose a frame need an entry. I write the table type with its full namespace, as the MD5 field above it does, so no new using line is needed. Queuing the late data, or raising an event for it, would change what the framer sees, and nothing calls for that.

Take stream 3 with status closed and two data frames arriving for it. Today the condition is false twice and nothing is left to inspect. With the new else branch the first frame stores 1 and the second stores 2, so getDiscardedFrames(3) returns 2, while getDiscardedFrames(4) returns 0 because that stream has no entry. If stream 3 has any other status, addCollection receives l_Formatter.data exactly as before and the count stays at 0.

The receive loop writes the count and some other thread will probably read it, so both sides lock the table. The loop calls the reader method while already holding that lock, which is fine because a C# lock can be entered again by the same thread. The count runs for the lifetime of this thread object and does not start over when a stream number is used again; I say so in the comment, since a reader could otherwise take it for the current use of the stream only. It also covers nothing but this one condition: a frame that never gets as far as the status comparison is not included.

The method is internal, because CFramer creates the thread and holds it in a private field, so the framer is the natural place to pass the number on if outside code wants it. Existing callers notice nothing, as the constructor is untouched. A test should pin down three things: a stream that lost nothing reports 0, each late frame raises only its own stream's count by one, and a frame for a stream that is not closed is still queued and leaves the count alone.

@@ -28,6 +28,29 @@
     /// Initialize before each hash.
     /// </summary>
     private System.Security.Cryptography.MD5 m_md5Hash = System.Security.Cryptography.MD5.Create();
+    /// <summary>
+    /// Number of data frames discarded because their stream was closed, keyed by stream number.
+    /// A stream that lost no frame has no entry. Every access locks the table, because the receive
+    /// loop writes it while other threads may read it.
+    /// </summary>
+    private System.Collections.Hashtable m_DiscardedFrames = new System.Collections.Hashtable();
+
+    /// <summary>
+    /// Returns how many data frames arrived for a stream while it was closed and were therefore
+    /// discarded. The count covers the whole connection and does not start over when the stream
+    /// number is used again. Frames rejected for any other reason are not included.
+    /// </summary>
+    /// <param name="a_nStream">the number of the stream</param>
+    /// <returns>the number of discarded frames, 0 if there were none</returns>
+    internal int getDiscardedFrames(int a_nStream) {
+      lock (m_DiscardedFrames) {
+        object l_count = m_DiscardedFrames[a_nStream];
+        if (l_count == null) {
+          return 0;
+        }
+        return (int)l_count;
+      }
+    }
         
     /// <summary>
     /// Konstruktor
@@ -153,9 +176,15 @@
                     }
                   }
 
-                  // Data for a stream already marked closed is discarded instead of queued.
+                  // Data for a stream already marked closed is counted and discarded instead of
+                  // queued.
                   if (m_Framer.stati[l_nStream] != CFramer.TStatus.closed) { //wird überhaupt noch gewünscht oder ist es veraltet
                     m_Framer.inputBuffer[l_nStream].addCollection(l_Formatter.data);
+                  }
+                  else {
+                    lock (m_DiscardedFrames) {
+                      m_DiscardedFrames[l_nStream] = getDiscardedFrames(l_nStream) + 1;
+                    }
                   }
                 }
               }
